When reading or writing account parameters fails, or the list quietly comes back empty, nothing tells us why. The error wrapper keeps only the inner message and drops the original exception with its stack. Empty bodies, a missing or null `data` key and non-JSON replies all vanish without trace. We want these cases recorded for diagnosis, with no change to results or error messages.

Every call in the service goes through `EnviarSolicitudAsync`. Its catch block throws `new Exception($"Error al {accion} la entidad: {ex.Message}")`, which keeps the message but not the exception. Whoever catches it gets no `InnerException`, no exception type and no stack trace. A timeout, a serialization fault and an HTTP error therefore look the same except for their text. The list method has a second blind spot. An empty body returns an empty list. So does a response whose `data` key is missing or JSON null, because `apiResponse?.Data` is null and falls back to a new list. All three look exactly like "no parameters exist". A body that is not JSON at all, such as an error page, fails in `JObject.Parse` with a reader message that gives the position and none of the content.

I fix this in two places and use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and any host can attach a listener without this class taking on a logging dependency. In the wrapper I trace the full exception with `ex.ToString()`, which includes the stack, and then throw the same message with `ex` passed as the inner exception. That message text matters because callers may compare it, so it stays character for character the same. I also considered passing the endpoint into the wrapper so that write failures would name their route. That would rework every call site for little gain, since `accion` already separates the operations.

In the list lambda, `endpoint` is already in scope, so each warning can name the exact route. An empty body gets a warning before the empty list is returned. After `data` is read, a missing key gets its own warning. A token that is neither object nor array also gets one, naming its `JTokenType`. That covers JSON null, and also a string, which will make `ToObject` throw right after. The parse moves into a try/catch for `JsonReaderException`. The handler traces at most 200 characters of the body and then rethrows with `throw;`, so the exception that reaches the wrapper is unchanged.

Here is what the examples give. With a `GetAsync` that returns an empty string, the call still returns an empty list, and a warning "GET param_cuenta_contable: respuesta vacía, se devuelve una lista vacía." is traced. For `{"data":null}`, the list is still empty, and a warning says that `"data"` is of type Null. When a `PutAsync` throws, the caller still sees "Error al actualizar la entidad: <message>", but `InnerException` is now the original exception where before it was null.

The empty-list results, the message texts and the exception type all stay as they are. The only difference a caller can notice is the populated `InnerException`. The object-wrapping path and the array path log nothing, so normal traffic makes no noise. A test should attach a capturing `TraceListener`. It should check that an empty body and a null `data` each produce one warning and still return empty lists. It should also check that a failing write exposes the original exception as `InnerException` with the same outer message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Model;
@@ -39,10 +40,23 @@
 
                 // A null or empty body gives an empty list instead of a parse error.
                 if (string.IsNullOrEmpty(response))
+                {
+                    Trace.TraceWarning($"GET {endpoint}: respuesta vacía, se devuelve una lista vacía.");
                     return new List<ParametroCuentaModel>();
+                }
 
                 // Parsear el JSON a JObject para manipularlo.
-                var jsonObject = JObject.Parse(response);
+                JObject jsonObject;
+                try
+                {
+                    jsonObject = JObject.Parse(response);
+                }
+                catch (JsonReaderException)
+                {
+                    // Trace the start of the body so a non-JSON reply (an error page, for instance) can be identified.
+                    Trace.TraceError($"GET {endpoint}: la respuesta no es JSON válido: {(response.Length > 200 ? response.Substring(0, 200) + "..." : response)}");
+                    throw;
+                }
 
                 // Obtener el token "data".
                 var dataToken = jsonObject["data"];
@@ -53,6 +67,15 @@
                 {
                     // Convertir el objeto en un arreglo, envolviéndolo en []
                     jsonObject["data"] = new JArray(dataToken);
+                }
+                else if (dataToken == null)
+                {
+                    // Without a data key the result is an empty list; trace it so it is not mistaken for "no rows".
+                    Trace.TraceWarning($"GET {endpoint}: la respuesta no contiene la clave \"data\".");
+                }
+                else if (dataToken.Type != JTokenType.Array)
+                {
+                    Trace.TraceWarning($"GET {endpoint}: \"data\" es de tipo {dataToken.Type}, se esperaba un objeto o un arreglo.");
                 }
 
                 // Convertir el JObject modificado a ApiResponse<T>
@@ -94,7 +117,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error al {accion} la entidad: {ex.Message}");
+                // Trace the full exception, stack included, and keep it as InnerException.
+                Trace.TraceError($"ParametroCuentaService: fallo al {accion} la entidad. {ex}");
+                throw new Exception($"Error al {accion} la entidad: {ex.Message}", ex);
             }
         }
     }
